Query1DataSet can list templates for only one type at a time. A caller that needs several types must call it once per type and merge the results. That loses the overall name order and can repeat a rendition that templates of different types share.

Query1DataSet should also accept an int array of types and return one data set in the same two-table layout: all matching templates sorted together by name, and each referenced rendition once. An empty array should give two empty tables, not a failure. Passing a single int must work exactly as it does now.

Query1DataSet takes an object and immediately unboxes it with (int)param0. That one number goes into two SQL texts: the template query, and the rendition query whose subquery repeats the same type and isdeleted filters. The parameter type suggests flexibility, but the cast allows exactly one type per call. An int array handed in today fails with InvalidCastException before any SQL is built, and the catch wraps it.

Calling the method in a loop is a poor substitute. Each call sorts on upper(Name) only within its own type, so joined results come out grouped by type and have to be sorted again. The rendition table has a similar problem. The comment above its query says a rendition shared by several templates appears once because IN matches each row at most once, and that holds only inside a single query. If a type 1 template and a type 2 template point at the same rendition, two calls each return it and a plain merge keeps both copies. Asking the database for all the types together avoids both problems.

I widen what param0 may hold and leave the signature alone. The method is an override taking object, so an int array already passes through it, and DBPubTemplateService, which inherits from this class, gets the ability without any change of its own. A separate method with a typed parameter would read more clearly at the call site, but it would duplicate both queries and probably need an interface change before most callers could reach it.

Both queries must use the same type condition, otherwise the second table could hold renditions for templates missing from the first. So I build the condition once, in a small private helper, and put the resulting text into both statements. The rest of each statement stays as it is: the isdeleted=0 filter, the ordering on upper(Name), and the sequence in which the tables are added.

For a boxed 2, the present template query reads "select * from ipub_template where type =2 and isdeleted=0 order by upper(Name)". The helper returns "type =2" for that input, down to the same spacing, so the finished text is identical. For an array holding 1 and 2, the present code throws at the cast. With the change the condition is "type in (1,2)", the template query becomes "select * from ipub_template where type in (1,2) and isdeleted=0 order by upper(Name)", and the rendition subquery carries the same condition.

An empty array needs its own answer, because joining nothing would produce "type in ()", which most databases reject as a syntax error. Asking for no types should reasonably give no templates, so the helper returns "1=0" in that case. Both statements still run, so the caller gets both tables with their columns and no rows, and code that reads the tables by position needs no special branch. Returning a bare DataSet would be cheaper but would break that layout. Duplicate numbers in the array do no harm, since IN ignores repeats.

Wrong input keeps failing as it does now. Anything that is not an int array still reaches the (int) cast, so a boxed long still raises InvalidCastException, and the helper is called inside the same try block, so the catch wraps it as before. The values placed in the SQL are always ints, just as the single one is today. The comment saying param0 must hold a boxed int stops being true, so it has to be rewritten along with the parameter description and the overview at the top.

A test should pin the generated text for a boxed 2 in both statements, since existing callers depend on that path. It should also check that 1 and 2 together give one name-ordered template table and a single row for a rendition shared across the two types, that an empty array gives two tables with no rows, and that a boxed long still fails. Since the rows come from select *, each one carries its own type, so a caller can still tell the mixed templates apart.

@@ -4,7 +4,8 @@
  * TrsGenericConnectCommand1Param. The delegate then binds the parameters and runs the command it
  * is given. Each read builds SQL text, runs it through QueryTableDelegate and collects the
  * returned tables into a DataSet. The type-filtered reads add a second table of
- * velvovo_dmsrendition rows that the templates reference. Delete removes a template through a
+ * velvovo_dmsrendition rows that the templates reference. Query1DataSet filters on one type, or
+ * on several types in a single call. Delete removes a template through a
  * stored procedure, while Execute1Bool only sets isdeleted to 1, which hides the row from every
  * query that filters on isdeleted=0.
  */
@@ -270,7 +271,10 @@
         /// <summary>
         /// Query1s the data set.
         /// </summary>
-        /// <param name="param0">The param0.</param>
+        /// <param name="param0">
+        /// The template type as an int, or several template types as an int array.
+        /// An empty array matches no templates, so both tables come back without rows.
+        /// </param>
         /// <returns></returns>
         override public DataSet Query1DataSet(object param0)
         {
@@ -278,14 +282,14 @@
             {
                 try
                 {
-                    // param0 must hold a boxed int. Unboxing anything else, even a boxed long,
-                    // throws InvalidCastException, which the catch below wraps.
-                    int type = (int)param0;
+                    // param0 must hold a boxed int or an int array. Anything else, even a boxed
+                    // long, throws InvalidCastException, which the catch below wraps.
+                    string typeFilter = BuildTypeFilter(param0);
                     DataSet ds = new DataSet();
                     // For type 2 the text becomes "select * from ipub_template where type =2 and
                     // isdeleted=0 order by upper(Name)". Sorting on upper(Name) makes the order
-                    // ignore letter case.
-                    string sqlCommand = string.Format("select * from ipub_template where type ={0} and isdeleted=0 order by upper(Name)", type);
+                    // ignore letter case. Templates of several types are sorted together.
+                    string sqlCommand = string.Format("select * from ipub_template where {0} and isdeleted=0 order by upper(Name)", typeFilter);
                     // The last argument is passed on to QueryTableDelegate, and the DataTable it
                     // returns becomes the set's first table.
                     ds.Tables.Add(TrsGenericConnectCommand1Param("Query1DataSet", CommandType.Text, sqlCommand, QueryTableDelegate, "ipub_template"));
@@ -293,7 +297,7 @@
                     // only renditions referenced by templates in the first table. A rendition
                     // shared by several templates appears once, because IN matches each row at
                     // most once.
-                    sqlCommand = string.Format("select * from velvovo_dmsrendition where dmsrenditionkey in (select DmsRenditionKey from ipub_template where type ={0} and isdeleted=0)", type);
+                    sqlCommand = string.Format("select * from velvovo_dmsrendition where dmsrenditionkey in (select DmsRenditionKey from ipub_template where {0} and isdeleted=0)", typeFilter);
                     ds.Tables.Add(TrsGenericConnectCommand1Param("Query1DataSet", CommandType.Text, sqlCommand, QueryTableDelegate, "velvovo_dmsrendition"));
                     // ds.Tables[0] holds the templates and ds.Tables[1] holds their renditions, in
                     // the order they were added.
@@ -308,6 +312,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the SQL condition that selects templates by type.
+        /// </summary>
+        /// <param name="param0">A boxed int or an int array.</param>
+        /// <returns>The condition text, without a leading where or and.</returns>
+        private static string BuildTypeFilter(object param0)
+        {
+            int[] types = param0 as int[];
+            if (types == null)
+                return string.Format("type ={0}", (int)param0);
+
+            // "type in ()" is not valid SQL, so an empty array becomes a condition that is never
+            // true. The queries still run and return their columns without rows.
+            if (types.Length == 0)
+                return "1=0";
+
+            // For example, {1, 2} becomes "type in (1,2)".
+            return string.Format("type in ({0})", string.Join(",", types));
+        }
+
         /// <summary>
         /// Gets the template by ids.
         /// </summary>
